Whether Matcher treats a neighbor link as a crossroads can only be learned by watching the shared PathDraw_Manager fields change. That makes the decision hard to query and hard to test. A matched neighbor, or a NodeCount/Counter pair that neither block handles, leaves those fields holding whatever an earlier call wrote, so reading them afterwards can mislead. Other scripts need a way to ask how a given neighbor link is judged without writing anything. That answer has to tell a plain crossroads from the counter-above-2 case. Matcher itself must keep writing exactly the fields it writes today.

Today Matcher takes a neighbor name, finds that object once, twice or three times by name, and reads its Roads_Manager flags and its Raycaster.Counter. Two outcomes write to the static PathDraw_Manager.instance. The first is the final else of the long chain, reached with Counter exactly 2 and NodeCount above 1. It sets IsCrossroads and clears IscrossroadCallOne. The second is the separate Counter-above-2 block, which needs NodeCount above 2. It sets IsCrossroads and IsnotCrossroad and clears IscrossroadCallOne. Every other path writes nothing: a matched shape, NodeCount 1 or less, a Counter below 2, or NodeCount 2 with a Counter above 2. The method returns void.

The weakness follows from this. The decision and its side effect are fused, and the side effect lands on a singleton that every caller shares. A script that only wants to know whether a link is a crossroads has to call Matcher and then read the singleton. What it reads may be left over from an earlier call, because a matched neighbor does not write false anywhere. Nothing on the singleton tells "this neighbor matched a known shape" apart from "this neighbor was never judged". The two writing paths also differ in whether IsnotCrossroad is touched, and a reader of the fields cannot recover which one ran.

I want to pull the decision out as a value. A nested enum gives four outcomes, matching the paths the code already has. Unchecked covers the cases where neither block runs. KnownShape means the chain claimed the neighbor. Crossroads means the chain fell to its final else. Junction means both NodeCount and Counter are above 2. A new public method, ClassifyNeighbor, returns one of these and writes nothing. Matcher becomes a thin switch over that result that performs the same writes as before, so both outcomes that write fields remain in one small place.

The cheapest way to move the chain without touching its roughly seventy branches is to turn the existing method body into ClassifyNeighbor. The old header becomes the new method's signature. The Other_Neighbor lookup, the guarded if and the whole chain stay where they are, at the same indentation. Only the ends change. The final else returns Crossroads instead of writing fields. A return of KnownShape goes right after the chain, inside the Counter-2 block, so every branch that was entered falls through to it whatever its inner Is_ test gave. The Counter-above-2 block returns Junction, and the method ends with a return of Unchecked. The empty Is_ blocks stay empty, since filling them would mean inventing meaning for them.

I considered changing Matcher itself to return bool. That would collapse Crossroads and Junction into one answer, and callers clearly need the difference because the two paths write different fields. A non-void Matcher may also stop being offered as a target for inspector-wired events, which is probably how some scenes call it. Keeping Matcher void with the same name and parameter avoids that risk. A second option, resetting the singleton fields at the start of Matcher, would fix stale reads but would change what every existing caller sees. The task asks for no such change.

Matcher's behavior has to match today's exactly. ClassifyNeighbor does the same lookups in the same order. The first GameObject.Find and GetComponent of Roads_Manager run on every call, so an unresolved name still throws NullReferenceException before anything else. The second lookup and the Raycaster read still run only when NodeCount is above 1, thanks to the short-circuit that stays in place. A neighbor object without a Roads_Manager still throws only when the chain reads a flag, that is only with Counter 2.

There is one small ordering difference. Today, after the else writes its two fields, the code still reaches the second if. When NodeCount is above 2, that if does a third lookup, and the comparison fails because Counter is 2. In the new method the Counter-2 block always returns, so that third lookup no longer happens in this case. The lookup could only matter if writing the PathDraw_Manager fields had side effects on the scene graph. They are probably plain fields, so the observable result is unchanged.

A first worked example: NodeCount 3 and Counter 2, with a neighbor that has only Straight_E_W set. Under the present lines no branch condition holds, because each needs a partner flag or its own combined flag. Control reaches the else, which writes IsCrossroads true and IscrossroadCallOne false. The second if then fails because 2 is not above 2. Under the new lines ClassifyNeighbor returns Crossroads, and Matcher's switch writes the same two values and nothing else. A script calling ClassifyNeighbor directly gets Crossroads and the singleton is untouched.

A second worked example: NodeCount 3 and Counter 4. Today the first if fails because 4 is not 2. The second if succeeds and writes IsCrossroads true, IsnotCrossroad true and IscrossroadCallOne false. In the new code the first block is skipped, the second returns Junction, and Matcher writes the same three fields. With NodeCount 2 and Counter 3, both today and afterwards nothing is written, and ClassifyNeighbor returns Unchecked. A neighbor with Diagonal_SE_NW and Diagonal_SW_NE set and Counter 2 stops at the diagonal branch. Today that writes nothing. Afterwards it yields KnownShape, for which Matcher also writes nothing.

Several comments become false and need mending. The file header says Matcher walks the chain and sets the fields. It now has to say that ClassifyNeighbor decides and Matcher writes. The Matcher summary describes "neither block below", which no longer exists inside Matcher. I rewrite it around the four outcomes while keeping the NodeCount 2, Counter 3 example, which is still correct. The comment in the first branch says entering a branch leaves the crossroads fields untouched. It stays true, but through KnownShape and Matcher, so I reword it. The else comment and the comments in the Counter-above-2 block describe writes that move into Matcher's switch, so they move with them. The note that IsCrossroads and IsnotCrossroad are both true on the Junction path, and cannot be read as opposites, belongs with the Junction case.

The comment above the second if claims it is tested after the first block on every call. That stops being true, because the first block now always returns when entered. The new comment says it is reached only when that block was not entered, that is when NodeCount is 1 or less or the Counter is not exactly 2. It also keeps the point that NodeCount 2 with a higher Counter stays Unchecked.

The comments inside the chain about order and shadowing stay true as written. One says the first matching condition wins. Another says a branch must sit above the final else to take part. A third says a neighbor with Straight_E_W and Diagonal_SE_NW is claimed by the earlier branch. The comment on the Find lookup also still holds for ClassifyNeighbor, since that line does not move.

A test should pin down four things. First, ClassifyNeighbor leaves IsCrossroads, IsnotCrossroad and IscrossroadCallOne exactly as they were, for every outcome. Second, for each outcome Matcher writes the same fields with the same values as the old code: two writes for Crossroads, three for Junction, none for KnownShape and Unchecked. Third, a neighbor matching a shape gives KnownShape even when this node's same-suffix Is_ flag is false, because the inner test has no effect. Fourth, NodeCount 2 with Counter 3 gives Unchecked, and NodeCount 1 still throws for a name that does not resolve.

The enum is nested in Roads_Manager, so other scripts refer to it as Roads_Manager.NeighborLink. No existing name changes, and both the reflective field access on Roads_Manager and the direct GameObject field use elsewhere keep working. Matcher keeps its name, parameter and void return, so every existing call site compiles and behaves as before.

@@ -1,23 +1,82 @@
 /*
- * Marks the link to one named neighbor node as a crossroads, or leaves it unmarked, by writing
- * fields of the static PathDraw_Manager.instance, which every caller of Matcher shares. Matcher
- * finds the neighbor's GameObject by name and reads its Roads_Manager flags and its
- * Raycaster.Counter. When the counter is exactly 2, it walks a long ordered else-if chain that
- * compares the neighbor's flags with this node's Is_ flags, and it sets the crossroads fields only
- * when no condition matches. When the counter is above 2, it sets them without looking at any
- * flags. Nothing is returned, so the outcome is visible only through those singleton fields.
+ * Decides how the link to one named neighbor node is to be treated, and marks it as a crossroads
+ * or leaves it unmarked. ClassifyNeighbor does the deciding: it finds the neighbor's GameObject by
+ * name, reads its Roads_Manager flags and its Raycaster.Counter, and returns a NeighborLink value
+ * without writing anything. When the counter is exactly 2, it walks a long ordered else-if chain
+ * that compares the neighbor's flags with this node's Is_ flags, and reports Crossroads only when
+ * no condition matches. When the counter is above 2, it reports Junction without looking at any
+ * flags. Matcher calls ClassifyNeighbor and turns its answer into writes to fields of the static
+ * PathDraw_Manager.instance, which every caller of Matcher shares, so callers that only need the
+ * answer can ask for it without disturbing that shared state.
  */
 using UnityEngine;
 
 public partial class Roads_Manager : MonoBehaviour
 {
     /// <summary>
-    /// Takes the GameObject name of a neighbor node. When NodeCount is 0 or 1, or the neighbor's
-    /// Counter is below 2, neither block below runs, and the PathDraw_Manager fields keep whatever
-    /// values they already had. For example, NodeCount 2 with Counter 3 also changes nothing: the
-    /// first block needs a Counter of exactly 2, and the second needs NodeCount above 2.
+    /// How ClassifyNeighbor judges the link to a neighbor node. Only Crossroads and Junction lead
+    /// Matcher to write the PathDraw_Manager fields.
+    /// </summary>
+    public enum NeighborLink
+    {
+        /// <summary>
+        /// Not judged: NodeCount is 0 or 1, the neighbor's Counter is below 2, or NodeCount is 2
+        /// with a Counter above 2.
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// Counter is exactly 2 and the neighbor matched one of the shape conditions of the chain.
+        /// </summary>
+        KnownShape,
+
+        /// <summary>
+        /// Counter is exactly 2 and the neighbor matched none of the shape conditions.
+        /// </summary>
+        Crossroads,
+
+        /// <summary>
+        /// NodeCount and the neighbor's Counter are both above 2; no flags are looked at.
+        /// </summary>
+        Junction
+    }
+
+    /// <summary>
+    /// Takes the GameObject name of a neighbor node and writes the outcome of ClassifyNeighbor to
+    /// the shared PathDraw_Manager.instance. Crossroads sets IsCrossroads and clears
+    /// IscrossroadCallOne. Junction sets IsCrossroads and IsnotCrossroad and clears
+    /// IscrossroadCallOne. Unchecked and KnownShape write nothing, so the PathDraw_Manager fields
+    /// keep whatever values they already had. For example, NodeCount 2 with Counter 3 changes
+    /// nothing: the chain needs a Counter of exactly 2, and Junction needs NodeCount above 2.
     /// </summary>
     public void Matcher(string nodeName)
+    {
+        switch (ClassifyNeighbor(nodeName))
+        {
+            case NeighborLink.Crossroads:
+                // IsnotCrossroad is not written on this path, unlike for Junction.
+                PathDraw_Manager.instance.IsCrossroads = true;
+                PathDraw_Manager.instance.IscrossroadCallOne = false;
+                break;
+
+            case NeighborLink.Junction:
+                // IsCrossroads and IsnotCrossroad are both set to true here, so code reading
+                // them cannot treat the two fields as opposites. IscrossroadCallOne is cleared
+                // in both cases that set IsCrossroads.
+                PathDraw_Manager.instance.IsCrossroads = true;
+                PathDraw_Manager.instance.IsnotCrossroad = true;
+                PathDraw_Manager.instance.IscrossroadCallOne = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the GameObject name of a neighbor node and returns how the link to it is judged,
+    /// without writing any PathDraw_Manager field or any flag. The lookups and the exceptions they
+    /// can throw are the same as Matcher's, since Matcher calls this method first. Two calls with
+    /// the same neighbor and unchanged flags and Counter give the same answer.
+    /// </summary>
+    public NeighborLink ClassifyNeighbor(string nodeName)
     {
         // GameObject.Find matches only active objects by exact name and returns null when none
         // matches. A name that does not resolve therefore throws NullReferenceException here,
@@ -39,9 +98,10 @@
             {
                 // The chain is ordered: the first neighbor condition that holds wins, and no later
                 // condition is evaluated. Entering any branch, whatever its inner Is_ test gives,
-                // keeps control away from the final else. So a matched neighbor leaves the
-                // crossroads fields untouched, and reordering branches changes which branch claims
-                // a neighbor that has several flags set.
+                // keeps control away from the final else and leads to KnownShape after the chain.
+                // So Matcher leaves the crossroads fields untouched for a matched neighbor, and
+                // reordering branches changes which branch claims a neighbor that has several
+                // flags set.
                 if (Is_Straight_N_E_W_S)
                 {
                 }
@@ -634,27 +694,24 @@
 
             else
             {
-                // Falling through sets IsCrossroads and clears IscrossroadCallOne on the shared
-                // singleton. IsnotCrossroad is not written on this path, unlike in the
-                // Counter-above-2 block.
-                PathDraw_Manager.instance.IsCrossroads = true;
-                PathDraw_Manager.instance.IscrossroadCallOne = false;
-            }
+                // Falling through means the neighbor has no known shape. Matcher turns this into
+                // the crossroads writes; this method writes nothing.
+                return NeighborLink.Crossroads;
+            }
+
+            // Every branch above that was entered ends here, whatever its inner Is_ test gave.
+            return NeighborLink.KnownShape;
         }
 
-        // This is a separate if, not part of the chain, so it is tested after the block above on
-        // every call. It does its own lookup and needs NodeCount above 2 rather than above 1. With
-        // a Counter of 2 this test fails, so for a given Counter value only one of the two blocks
-        // can write the fields.
+        // Reached only when the block above was not entered, that is when NodeCount is 1 or less
+        // or the Counter is not exactly 2. It does its own lookup and needs NodeCount above 2
+        // rather than above 1, so NodeCount 2 with a Counter above 2 stays Unchecked.
         if (NodeCount > 2 && GameObject.Find(nodeName).GetComponent<Raycaster>().Counter > 2)
         {
-            // In this case IsCrossroads and IsnotCrossroad are both set to true, so code reading
-            // them cannot treat the two fields as opposites.
-            PathDraw_Manager.instance.IsCrossroads = true;
-            PathDraw_Manager.instance.IsnotCrossroad = true;
-            // IscrossroadCallOne is cleared on both paths that set IsCrossroads, whichever block
-            // takes the call.
-            PathDraw_Manager.instance.IscrossroadCallOne = false;
+            // No flag of either node is looked at here.
+            return NeighborLink.Junction;
         }
+
+        return NeighborLink.Unchecked;
     }
 }
